Voice clips requested while another clip is playing do not reliably play in the order they were asked for. A request arriving in the short silence after a clip ends starts at once, ahead of requests already waiting, so mission speech can come out of sequence. Waiting requests should play strictly in call order, with the same half-second pause between them. One bad key must not hold up the rest. The game also needs a way to discard waiting requests without cutting off the current clip. Waiting may pause while the player component is disabled, and should resume afterwards.

Play has two branches today. If the audio source is silent, it assigns the clip, stamps t and starts playback. If something is playing, it starts a DelayPlay coroutine that sleeps for the clip's remaining time plus half a second and then calls Play again with the same key. Each waiting request therefore lives in its own coroutine, and nothing records how many are waiting or which of them came first.

The cause of the ordering problem is that the only question Play asks is whether audio.isPlaying is true. Between the end of a clip and the moment its waiters wake, that is false, so a new call looks exactly like a call made when the player is idle. The half-second pause, meant to separate two lines of speech, is a window in which any newcomer gets ahead.

Take a 6 s clip A started at time 0. A request for B at 1.0 computes dt as 1.0 and waits 5.5 s, so it is due at 6.5. A request for C at 6.2 finds the source silent and starts immediately. B wakes at 6.5, finds C playing with dt of 0.3, and waits again for C's length minus 0.3 plus 0.5. The listener hears A, C, B, and the gap between A and C is only about 0.2 s.

There is a quieter form of the same fault. If B is requested at 2.0 and C at 3.0, their waits are 4.5 s and 3.5 s, and both fall due at 6.5. Which of them runs first then rests on how the engine resumes two coroutines that expire together, and on float rounding that could put them in different frames. Resumption probably follows start order most of the time, but mission speech should not depend on that.

What is missing is one place that holds the waiting keys in order. I use a plain Queue from System.Collections, which is already imported and holds object values, matching the type Play accepts. Play puts the key in it whenever a clip is playing or the queue is not empty. That second condition closes the window: in the first example C arrives at 6.2, sees B waiting and goes behind it. B starts on the first frame at or after 6.5, and C follows half a second after B's length has passed.

I considered keeping the coroutines and having one of them drain the queue. That needs a flag saying a drain is running, and the flag becomes a trap: if the coroutine dies from an exception, or because the game object is deactivated, the flag stays set and every later request is stored but never played. An Update method that looks at the queue each frame carries no such state. It returns at once when nothing waits, so the idle cost is a count check.

Using Update has a consequence a caller could notice. Coroutines carry on when only the component is disabled and are lost when the game object is deactivated, whereas Update stops in both cases and picks up again later with the queue intact. I accept that, because a waiting line that holds and then resumes is easier to reason about than one whose fate depends on how the object was switched off. As far as I know, State7 hides captions through ToggleDisplay, which does not disable anything, so its normal use is unaffected.

The readiness test has to keep the present timing. A waiting clip may start only when the source is silent and the elapsed time since t has reached the clip's length plus 0.5. I keep Time.time as the clock, since WaitForSeconds follows scaled time too; if the game freezes the time scale during a clip, the deadline freezes with it. I also have to allow for a clip field left unassigned. Then audio.clip is null, reading its length would throw on every frame, and the queue would never move, so a null clip counts as ready.

An unknown key needs similar care. AssignClip throws for it, and today that ends only the coroutine carrying that key. With a shared queue, peeking at the key and removing it after a successful start would throw on it every frame and block everything behind. Update therefore dequeues first and starts second. The exception still surfaces once, t is untouched because it is set only after AssignClip returns, and the next key gets its turn on the following frame. A bad key passed to an idle player still throws straight out of Play, as now.

A strict line also makes it more likely that old remarks delay a new one. State7 plays "Capcom106", the welcome back from outside, and that line could end up behind several others. Reordering by importance would be guesswork, so I add a public DropWaiting that empties the queue and leaves the playing clip and its caption alone. If it is called and Play follows while a clip is still running, the new key is simply first in line. If Play follows during the silence, the line is empty and the clip starts at once.

The code that starts a clip moves into its own method so that Play and Update share it, including the caption decision and the "Capcom8" exception. Because that decision is made when the clip starts, a caption setting changed while a request waits still applies to it, as it does today. OnGUI and the readiness test both need the elapsed time, so a small helper supplies it; the caption timeout keeps its strict greater-than comparison with the clip's length. DelayPlay is public and may be started from elsewhere, so it stays with its signature and its wait, and its final call to Play now joins the line properly.

A test should pin down the A, B, C case above, expecting A, B, C with at least half a second after each clip's length. It should also check that two requests made in one frame keep their order, that an unknown key between two good ones throws once and the second good one still plays, and that an unassigned clip does not stall the line. For DropWaiting, the current clip should finish with its caption and nothing should follow. Finally, a request made in the silence with nothing waiting must still start immediately, because that is the present behaviour and the new pause rule applies only to keys that waited.

@@ -1,8 +1,9 @@
 /*
  * Plays voice clips chosen by a key string and can show a caption for each. AssignClip uses
  * reflection to find the clip field named "s" plus the key and the caption field named "c" plus
- * the key. Play starts the clip, or if another clip is still playing it reschedules itself through
- * DelayPlay. OnGUI draws the caption box until the clip's length has passed since playback began.
+ * the key. Play starts the clip, or if another clip is playing or waiting it puts the key at the
+ * end of a line that Update works through, one clip at a time and in the order of the calls.
+ * OnGUI draws the caption box until the clip's length has passed since playback began.
  * Captions appear when the user's closed-caption setting is true, and the "Capcom8" prompt always
  * shows its caption.
  */
@@ -51,9 +52,20 @@
 	public string cCapcom706 = "If you're interested in learning a bit about a module, you can fly up to its nameplate for more information."; 
 
 	/// <summary>
-	/// Start time of the current clip, read by Play's requeue delay and by OnGUI's caption timeout.
+	/// Start time of the current clip, from which ClipTime measures.
 	/// </summary>
 	private float t = Time.time;
+
+	/// <summary>
+	/// Keys waiting for their turn, oldest first.
+	/// </summary>
+	private Queue pending = new Queue();
+
+	/// <summary>
+	/// Seconds of silence between the end of a clip and the start of a waiting one.
+	/// </summary>
+	private const float gapAfterClip = 0.5f;
+
 	private object ShowCaptions;
 	private string cMsg = "";	
 	private bool cOn = false;
@@ -65,31 +77,57 @@
 		ShowCaptions = ((User)gameObject.GetComponent("User")).GetClosedCaptions();
 	}
 	
-	public void Play(object n){		
-		if(!audio.isPlaying){	
-			AssignClip(n);
-			t = Time.time;
-			audio.Play();	
-			// The "Capcom8" help prompt is captioned even when captions are switched off.
-			if( (ShowCaptions != null && Convert.ToBoolean(ShowCaptions)) || object.Equals(n, "Capcom8") ){ 
-				if(cMsg != null && cMsg != "") Caption();
-			} 
+	/// <summary>
+	/// Starts the clip at once when nothing is playing or waiting; otherwise the key joins the end
+	/// of the line. Checking the line as well keeps a call made in the gap from jumping ahead.
+	/// </summary>
+	public void Play(object n){
+		if(audio.isPlaying || pending.Count > 0){
+			pending.Enqueue(n);
+			return;
 		}
-		else {
-			// The wait is the clip's remaining time plus half a second; a 6 s clip started 2 s ago
-			// gives 6 - 2 + 0.5 = 4.5 s. If another clip is playing by then, Play queues again.
-			float dt = Time.time - t;		
-			StartCoroutine(DelayPlay(n,dt));	
+		StartClip(n);
+	}
+
+	public void Update(){
+		if(pending.Count == 0 || !ReadyForNext()) return;
+		// The key leaves the line before it starts, so an unknown key throws only once and the
+		// keys behind it still get their turn.
+		StartClip(pending.Dequeue());
+	}
+
+	private void StartClip(object n){
+		AssignClip(n);
+		t = Time.time;
+		audio.Play();
+		// The "Capcom8" help prompt is captioned even when captions are switched off.
+		if( (ShowCaptions != null && Convert.ToBoolean(ShowCaptions)) || object.Equals(n, "Capcom8") ){
+			if(cMsg != null && cMsg != "") Caption();
 		}
 	}
-	
-	public IEnumerator DelayPlay(object n, object dt){		
-		yield return new WaitForSeconds(audio.clip.length - Convert.ToSingle(dt) + 0.5f);
+
+	private bool ReadyForNext(){
+		if(audio.isPlaying) return false;
+		// A key whose clip field is unassigned leaves no clip to wait for.
+		if(audio.clip == null) return true;
+		// A 6 s clip lets the next one start 6 + 0.5 = 6.5 s after its own start.
+		return ClipTime() >= audio.clip.length + gapAfterClip;
+	}
+
+	private float ClipTime(){ return Time.time - t; }
+
+	/// <summary>
+	/// Hands the key to Play after the current clip's remaining time plus the gap, where dt is the
+	/// time the clip has already run. Play itself does not need this to keep keys in order.
+	/// </summary>
+	public IEnumerator DelayPlay(object n, object dt){
+		yield return new WaitForSeconds(audio.clip.length - Convert.ToSingle(dt) + gapAfterClip);
         Play(n);
     }
 
 	public void AssignClip(object n){
-		// An unknown key makes GetField return null, so GetValue throws.
+		// An unknown key makes GetField return null, so GetValue throws and StartClip stops before
+		// it touches the start time.
 		audio.clip = (AudioClip)GetType().GetField("s" + n).GetValue(this);
 		cMsg = (string)GetType().GetField("c" + n).GetValue(this);		
 	}
@@ -99,6 +137,11 @@
 	}
 	
 	public void SetShowCaptions(object v){ ShowCaptions = v;} 
+
+	/// <summary>
+	/// Forgets every key still waiting. The clip that is playing and its caption run to their end.
+	/// </summary>
+	public void DropWaiting(){ pending.Clear(); }
 
 	public void OnGUI(){
 		if(cOn && display){
@@ -115,8 +158,7 @@
 			}
 			Rect pos = new Rect(Screen.width / 2 - width / 2 ,75,width,height);
 			GUI.Box(pos, "\n" + cMsg); 
-			float dt = Time.time - t;		
-			if(dt > audio.clip.length)cOn = false;
+			if(ClipTime() > audio.clip.length)cOn = false;
 		}
 	}
 
